The sort dialog can put a sort order on a grid but offers no way to take it off again. Once a sort is confirmed, the user can only swap it for another one, and the rows cannot go back to the order in which the table holds them. Users need a way, from the same dialog, to drop the sort now in force and return to the unsorted view. It should be available only when the grid really has a sort to drop, and the existing confirm, move and close actions should behave as they do today.

The confirm handler finishes by casting `MyView.DataSource` to a `DataTable`, assigning `strSort` to the sort of its `DefaultView`, and closing the dialog. By that point `strSort` has been put together from column names with a direction after each, so this route always ends in some sort. Confirming with no row ticked is probably turned away earlier in the same handler, since an empty selection gives nothing to build from. The row of buttons has up, down, confirm and close, and none of those names suggests removing a sort.

The platform already supports what is missing. Setting `DataView.Sort` to an empty string removes the explicit ordering, and the view goes back to the order of the rows in the table. So the need is purely one of reach: something in the dialog has to make that assignment. I want a fifth button, `Btn_Clear`, captioned in the same spaced style as its neighbours. It goes at x 287, one 62-pixel step left of `Btn_Up` at 349, with the same 58 by 25 size, so the row keeps its rhythm and no existing button moves.

The tempting alternative is to let confirm with nothing ticked mean "no sort". I do not like that. A user who forgets to tick a row would silently lose the current order, and the meaning of an existing action would change under people who know it. A separate button is explicit and leaves confirm with one job.

Both actions need the same three steps: find the table, set the sort, close. Rather than copy them, I move them into a small private method, `ApplySort`, which takes the sort text. The confirm handler calls it with `strSort` from the same point inside its `try`, so a bad column name, or a data source that is not a `DataTable`, still throws within that handler and reaches the same catch. The clear handler resets `strSort` to an empty string and passes that on, with the same kind of message box if something unexpected goes wrong.

Resetting the public `strSort` matters because a failed confirm can leave text in it: the string is built before the assignment that may throw, and the dialog stays open. If the user then presses clear, the field has to agree with the view. The grid control creates this dialog by passing itself in and disposes of it after use. Should it read `strSort` afterwards, it finds an empty string after a clear, which is also what a plain close with nothing confirmed most likely leaves. That is worth checking there, but I expect no trouble from it.

Availability is settled once, when the dialog loads. The button is enabled only if the grid's source is a `DataTable` and its `DefaultView.Sort` is not empty. The null test belongs to that question: a grid bound to something else has no sort this dialog can reach, so the button is simply grey. One reading at load is enough, because a successful confirm or clear closes the dialog straight away.

Take a grid whose view is sorted by "Name DESC". Today the user can turn that into, say, "Code ASC", but nothing offers an empty sort. With the new button enabled, one click makes `DefaultView.Sort` empty, the rows appear in table order and the dialog closes. Take a second grid whose sort is already empty: the button is disabled, and confirming "Code ASC" gives "Code ASC" just as before.

A test should pin down four things: the button's enabled state with a sorted table, an unsorted table and a source that is not a table; an empty view sort and empty `strSort` after a clear; the confirmed text reaching the view unchanged through `ApplySort`; and a clear after a failed confirm leaving `strSort` empty. I would also look by eye at the header's sort arrow after a clear, since the grid control draws that itself.

@@ -6,6 +6,7 @@
 		private System.ComponentModel.IContainer components;
 		public MyDataGridView MainList;
 		private System.Windows.Forms.GroupBox MyGrid;
+		private MyButton Btn_Clear;
 		private MyButton Btn_Up;
 		private MyButton Btn_Down;
 		private MyButton Btn_Ok;
@@ -44,6 +45,7 @@
 			this.Order = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Column = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.MyGrid = new System.Windows.Forms.GroupBox();
+			this.Btn_Clear = new MyControls.MyButton();
 			this.Btn_Up = new MyControls.MyButton();
 			this.Btn_Down = new MyControls.MyButton();
 			this.Btn_Ok = new MyControls.MyButton();
@@ -164,6 +166,16 @@
 			this.MyGrid.Size = new System.Drawing.Size(591, 284);
 			this.MyGrid.TabIndex = 334;
 			this.MyGrid.TabStop = false;
+			this.Btn_Clear.BackColor = System.Drawing.Color.Transparent;
+			this.Btn_Clear.ForeColor = System.Drawing.Color.Black;
+			this.Btn_Clear.Location = new System.Drawing.Point(287, 294);
+			this.Btn_Clear.Name = "Btn_Clear";
+			this.Btn_Clear.Size = new System.Drawing.Size(58, 25);
+			this.Btn_Clear.TabIndex = 335;
+			this.Btn_Clear.TabStop = false;
+			this.Btn_Clear.Text = "清    除";
+			this.Btn_Clear.UseVisualStyleBackColor = true;
+			this.Btn_Clear.Click += new System.EventHandler(this.Btn_Clear_Click);
 			this.Btn_Up.BackColor = System.Drawing.Color.Transparent;
 			this.Btn_Up.ForeColor = System.Drawing.Color.Black;
 			this.Btn_Up.Location = new System.Drawing.Point(349, 294);
@@ -207,6 +219,7 @@
 			this.MyPanel.Controls.Add(this.Btn_Close);
 			this.MyPanel.Controls.Add(this.MyGrid);
 			this.MyPanel.Controls.Add(this.Btn_Ok);
+			this.MyPanel.Controls.Add(this.Btn_Clear);
 			this.MyPanel.Controls.Add(this.Btn_Up);
 			this.MyPanel.Controls.Add(this.Btn_Down);
 			this.MyPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -260,6 +273,8 @@
 			MainList.AutoGenerateColumns = false;
 			MainList.DataSource = Mytable;
 			Mytable.DefaultView.Sort = "Order";
+			System.Data.DataTable ToDataTable = MyView.DataSource as System.Data.DataTable;
+			Btn_Clear.Enabled = (ToDataTable!=null)&&(ToDataTable.DefaultView.Sort!="");
 		}
 		private void CreateTable(System.Data.DataTable arg_table)
 		{
@@ -320,11 +335,7 @@
 						strSort+=","+ToRow["ColName"].ToString()+sTemp;
 					}
 				}
-				{
-					System.Data.DataTable ToDataTable = MyView.DataSource as System.Data.DataTable;
-					ToDataTable.DefaultView.Sort = strSort;
-					this.Close();
-				}
+				ApplySort(strSort);
 			}
 			catch(System.Exception err)
 			{
@@ -352,6 +363,24 @@
 				System.Windows.Forms.MessageBox.Show("自定义排序和显示设置不存在！","提示",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
 			}
 		}
+		private void ApplySort(string argSort)
+		{
+			System.Data.DataTable ToDataTable = MyView.DataSource as System.Data.DataTable;
+			ToDataTable.DefaultView.Sort = argSort;
+			this.Close();
+		}
+		private void Btn_Clear_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				strSort = "";
+				ApplySort(strSort);
+			}
+			catch(System.Exception err)
+			{
+				System.Windows.Forms.MessageBox.Show("出现意外错误：\n"+err.Message,"提示",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+			}
+		}
 		private void Btn_Close_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
